The LAE table dialog tests only check that a non-empty cell value survives OK and reparsing the stored setting. A user who clears a cell, including one in the last row, should get back a table of the same shape with that cell empty. Nothing checks that today.

The existing LaeForm test writes "33" into grid[4, 3] and clicks btnOK. It then nulls TableSetup.LaeTable and reparses Table.setup.LaeTableStr. It checks that there are still 10 rows, that the edit survived, and that column 1 of row 3 still holds "HRB400/500(III级钢)". That covers the normal case of a non-empty value replacing another. A blank cell is never tried.

The setting is a single string that Table.StringToLaeTable splits back into rows and cells. So it is probably a delimited format. An empty field is where such formats usually break. A split that drops empty entries would shift the neighbouring cells left. A trimmed trailing separator would lose the last field of the last row. A null cell value written by the OK handler could throw or write the wrong text. A blank in the middle row and a blank at the end of the data are different failure modes, so the check should cover both.

I want a separate test rather than one more assertion in the existing test, because a blank cell is a different input. A combined test would hide which case failed. The new test builds the default table and records the cell counts of rows 3 and 9 before the dialog opens. It clears grid[4, 3] and grid[4, 9], clicks OK, and then reparses the stored string the same way as the existing test. It asserts:
- the dialog result is OK;
- there are still 10 rows;
- both rows keep their original widths;
- both cleared cells read back as null or empty;
- column 1 of row 3 still holds "HRB400/500(III级钢)".

I use Count() from LINQ for the widths so the test does not depend on the row type, and string.IsNullOrEmpty so it does not depend on whether the handler stores "" or null. Take clearing grid[4, 3], which held a grade value in the default table. The expected result after reparsing is a row of the same width with an empty fifth cell. If empty entries were dropped, the row would instead come back one cell shorter and the width assertion would catch it. The file's header comment lists what the tests exercise, so I extend it to mention cleared cells.

@@ -1,7 +1,8 @@
 /*
  * Opens the real setting dialogs and drives them like a user: it finds controls by name, edits
- * grid cells and clicks buttons. It then checks the static tables, the settings object and the
- * settings file. Dispose resets the settings and rebuilds the default LaeTable.
+ * grid cells (including clearing them) and clicks buttons. It then checks the static tables, the
+ * settings object and the settings file. Dispose resets the settings and rebuilds the default
+ * LaeTable.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
             Table.StringToLaeTable(Table.setup.LaeTableStr);
             Assert.Equal(10, TableSetup.LaeTable.Count);
             Assert.Equal("33", TableSetup.LaeTable[3][4]);
+        }
+
+        [Fact]
+        public void LaeFormClearedCellsKeepTheTableShapeAfterOk()
+        {
+            Table.setup = new TableSetup();
+            Table.StringToLaeTable("");
+            int width3 = TableSetup.LaeTable[3].Count();
+            int width9 = TableSetup.LaeTable[9].Count();
+            LaeForm form = new LaeForm();
+            form.Show();
+            DataGridView grid = Find<DataGridView>(form, "dgvLae");
+            // A cleared cell in a middle row and one in the last row must neither shift their
+            // neighbours nor drop a field when the stored string is parsed again.
+            grid[4, 3].Value = "";
+            grid[4, 9].Value = "";
+            Find<Button>(form, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            TableSetup.LaeTable = null;
+            Table.StringToLaeTable(Table.setup.LaeTableStr);
+            Assert.Equal(10, TableSetup.LaeTable.Count);
+            Assert.Equal(width3, TableSetup.LaeTable[3].Count());
+            Assert.Equal(width9, TableSetup.LaeTable[9].Count());
+            Assert.True(string.IsNullOrEmpty(TableSetup.LaeTable[3][4]));
+            Assert.True(string.IsNullOrEmpty(TableSetup.LaeTable[9][4]));
+            Assert.Equal("HRB400/500(III级钢)", TableSetup.LaeTable[3][1]);
         }
 
         [Fact]
